The results of one Incomplete Critical Tasks run do not always agree with each other. Nine critical tasks out of sixty incomplete ones can score slightly above 15 instead of exactly 15. A task can be matched without being in the incomplete total, and a run that stops on an exception leaves partial counts behind. A list of marked IDs that a caller keeps is also rewritten by the next run. The score, counts and IDs should always describe the same completed run, so that a grade at a threshold and a saved result can be trusted.

PerformCalculation produces four results: a match count, a total, a score and a list of UniqueIDs. They are only useful together, because the score is meant to be the first count as a percentage of the second and the list is meant to name the tasks behind the first count. I find four ways in which the present code lets them drift apart, and I want to close them together because they share that one promise.

The first is arithmetic. The score is computed as ((float)matchCount / totalCount) * 100, so the division happens first and its rounding error is then multiplied. The comment above it claims that 9 of 60 gives 15. In single precision, 9 / 60 becomes roughly 0.150000006, because 0.15 has no exact binary form. Multiplying by 100 gives about 15.0000006, and the nearest float to that is about 15.000001, not 15.

That tiny excess matters because 15 is one of this criterion's default thresholds and lower is better. How the grading code compares a score with a threshold still has to be checked, but any comparison that treats 15 itself as the good side would put 15.000001 on the wrong side. A runtime that holds the intermediate quotient in higher precision may hide the error, which makes it worse: the same schedule could grade differently on different platforms.

Multiplying before dividing cures it. With part * 100.0 / whole, 9 of 60 becomes 900 / 60 in double precision, which is exactly 15, and the conversion to float keeps it exact. Any ratio whose true percentage is a whole number comes out exactly in the same way. Other scores can move in their last digit, always towards the true value. Using 100.0 also means the product is a double, so a large count cannot overflow an int.

I consider rounding the score to a fixed number of decimals and reject it. It would hide the error at 15, but it would also alter honest scores such as 15.004, and it would need a choice of precision that nothing here supports. Changing the order of operations corrects the value without inventing a policy.

The second problem is membership. The present loop asks IsIncompleteCriticalTask and IsIncompleteTask independently, while the comment beside the total says the matches are drawn from the incomplete set. Nothing in the loop enforces that. The two helpers probably agree for ordinary tasks, though whether they treat every kind of task alike still has to be checked. The metric should not depend on it.

Suppose three tasks arrive: one incomplete and critical, one incomplete and not critical, and a third that the critical helper accepts but the incomplete helper rejects. Today the match count is 2, the total is 2 and the score is 100, although only half of the counted incomplete tasks are critical. If only the third task arrives, the count is 1, the total is 0 and the score is 0, so a flagged task sits beside what looks like a perfect result.

Testing incompleteness first settles this. A task that is not incomplete is passed over before the critical test, so every match is also in the total. The three-task example then gives 1, 2 and 50, and the lone third task gives zeros and an empty list. The score cannot exceed 100. Where the helpers already agree, the counts are what they are today, and the IDs keep the order in which the tasks are visited. I prefer this to clamping the score at 100, which would leave the count and the IDs wrong.

The third problem is a run that does not finish. The loop increments the fields directly, so if reading a task throws, the getters afterwards report whatever was tallied up to that point with a score of 0. The count can even be one ahead of the list, because matchCount goes up before task.UniqueID is read. A caller that handles the exception and then asks for results would get numbers belonging to no complete run.

I keep the tallies in local variables and hand them to the fields only after the loop. Reset still runs first, so an interrupted run leaves empty results instead of the previous schedule's numbers, which could easily be mistaken for the new one. I do not catch the exception: it reaches the caller as it does now, and turning it into a false return would be a different contract. Taking the match count from the number of collected IDs also leaves no second counter to fall out of step.

The fourth problem is the list itself. GetMarkedTasks returns the field's list, and its own comment warns that a held list is cleared and refilled by the next calculation. The score and counts are plain values, so a caller that saves all of them from one run and then runs again ends up with old numbers beside new IDs. An instance is meant to be reusable, so this is an easy trap to fall into.

Giving each run its own list fixes that, but only if Reset changes as well: clearing the list there would still empty what an earlier caller holds. Reset therefore installs a new list. I weigh returning a copy from GetMarkedTasks instead, but that allocates on every call, and a caller that reads the list by index through the getter would copy it each time. With one list per run, repeated calls between calculations still return the same object. A caller that modifies that object still affects later reads of the same run, which is how it behaves today. Code that keeps a list and expects it to refresh itself must call the getter again.

The percentage goes into a small private method, so the zero case and the order of operations sit beside the explanation of why the order matters. With no incomplete tasks it still returns 0. The comments that describe clearing one shared list, the independent counting and the place where scaling happens all become untrue, so they have to follow the behaviour, including the overview at the top and the note on the percentage score type.

Tests should pin exact equality with 15 for 9 critical tasks among 60 incomplete ones, with no tolerance, since a tolerance would let the old arithmetic pass. They should keep a list from one run, run again on other tasks, and call Reset, checking that the kept list is untouched each time. A task whose UniqueID throws should leave zeros and an empty list while the exception still escapes. An empty schedule and one containing null entries should behave as they do now. If the helpers can be made to disagree on some task, that task should appear in neither the count nor the list.

@@ -1,9 +1,10 @@
 /*
- * Computes a schedule metric by counting tasks that a CriteriaUtils helper classes as incomplete
- * and critical, counting incomplete tasks, and turning the ratio into a 0 to 100 score.
- * PerformCalculation clears prior state through Reset before counting, so one instance can be
- * reused across runs. The getters then return the count, total, score and matched UniqueIDs from
- * the most recent run. The criterion takes no inputs and supplies its own lower-is-better default
+ * Computes a schedule metric by counting incomplete tasks, counting those among them that a
+ * CriteriaUtils helper classes as critical, and turning the ratio into a 0 to 100 score.
+ * PerformCalculation drops prior state through Reset before counting and stores its results only
+ * once every task has been visited, so one instance can be reused across runs. The getters then
+ * return the count, total, score and matched UniqueIDs of that one run, or empty results if it
+ * did not finish. The criterion takes no inputs and supplies its own lower-is-better default
  * scoring.
  */
 using System;
@@ -22,8 +23,9 @@
         private int totalCount;
         private float score;
         /// <summary>
-        /// Holds the UniqueID of each matched task in the order the tasks were visited. Reset
-        /// clears this same list rather than replacing it.
+        /// Holds the UniqueID of each matched task in the order the tasks were visited. Every run
+        /// and every Reset installs a new list rather than clearing this one, because callers may
+        /// still hold the list of an earlier run.
         /// </summary>
         private List<string> markedTasks = new List<string>();
 
@@ -62,32 +64,39 @@
         {
             bool retVal = true;
 
-            // Resetting first keeps counts and marked IDs from an earlier call from adding to this
-            // run's numbers.
+            // Resetting first means that a run which stops on an exception leaves empty results
+            // instead of the numbers of an earlier run.
             Reset();
             CriteriaUtils utils = new CriteriaUtils();
+
+            // The tallies stay local until every task has been visited, so the getters never
+            // report a partly counted schedule.
+            int incompleteCount = 0;
+            List<string> criticalIds = new List<string>();
 
             foreach (IBelrovelTask task in tasks)
             {
                 // Null entries are skipped and count toward neither the matches nor the total.
-                if (task != null)
+                if (task == null)
+                    continue;
+
+                // The total counts incomplete tasks of any criticality. A task outside that set
+                // is never a match, whatever the critical check would say about it.
+                if (!utils.IsIncompleteTask(task))
+                    continue;
+                ++incompleteCount;
+
+                if (utils.IsIncompleteCriticalTask(task))
                 {
-                    if (utils.IsIncompleteCriticalTask(task))
-                    {
-                        ++matchCount;
-                        markedTasks.Add(task.UniqueID);
-                    }
-                    // The total counts incomplete tasks of any criticality, and the matches are
-                    // drawn from that set.
-                    if (utils.IsIncompleteTask(task))
-                    {
-                        ++totalCount;
-                    }
+                    criticalIds.Add(task.UniqueID);
                 }
             }
-            // The score stays 0 when nothing is incomplete. Example: 9 of 60 gives 15.
-            if (totalCount > 0)
-                score = ((float)matchCount / totalCount) * 100;
+
+            // The match count is taken from the IDs themselves, so the two cannot differ.
+            markedTasks = criticalIds;
+            matchCount = criticalIds.Count;
+            totalCount = incompleteCount;
+            score = PercentOf(matchCount, totalCount);
 
             // Returns true whenever the loop completes.
             return retVal;
@@ -110,15 +119,17 @@
 
         public List<string> GetMarkedTasks()
         {
-            // Returns the live list, not a copy, so a list held by a caller is cleared and
-            // refilled by the next calculation.
+            // Returns the list of the latest run, not a copy. The next calculation builds its own
+            // list, so one held by a caller keeps the IDs that belong to the score and counts
+            // read with it.
             return markedTasks;
         }
 
         public void Reset()
         {
             ResetLastError();
-            markedTasks.Clear();
+            // A new list, since clearing would also empty the one a caller may have kept.
+            markedTasks = new List<string>();
             score = 0;
             matchCount = 0;
             totalCount = 0;
@@ -127,6 +138,20 @@
         public string LastError()
         {
             return lastError;
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, or 0 when whole is 0.
+        /// </summary>
+        private static float PercentOf(int part, int whole)
+        {
+            if (whole <= 0)
+                return 0;
+
+            // Multiplying before dividing keeps whole percentages exact: 9 of 60 is 900 / 60, or
+            // 15. Dividing first in single precision turns that into about 15.000001, which is
+            // just past the default threshold of 15.
+            return (float)(part * 100.0 / whole);
         }
 
         private void ResetLastError()
@@ -171,7 +196,7 @@
 
         public ScoreType CriteriaScoreType()
         {
-            // Matches the score being scaled to 0 to 100 in PerformCalculation.
+            // Matches the score being scaled to 0 to 100 by PercentOf.
             return ScoreType.Percentage;
         }
     }
